ObterToken in the session token code is hard to follow because it does everything inline. The claims list, the construction of the signing credentials, the token descriptor and the response all sit in one body, joined by single-use locals and one awkwardly named variable. Please simplify it so that the method reads as a short sequence of steps, with the claims and the signing setup each standing on their own. This is a readability change only: the signature, the claims and their order, the signing algorithm, the token times and the returned result must stay exactly as they are.

ObterToken mixes two levels of detail. Its real job is a short sequence: work out the times, build an identity, build signing credentials, create the token, return the result. The identity and credentials steps are spelled out in full in the middle of that sequence, so a reader has to get through a claims array and three nested calls before reaching the descriptor that uses them.

The claims block is the larger offender. It builds a ClaimsIdentity from a GenericIdentity, written with its full namespace, plus five claims: jti, iss, aud, exp and SS1_DE. The constructor arguments sit at the same indentation as the statement that opens them, so it is hard to see where the expression ends. The credentials block has a different problem: SigningCredentials wraps SymmetricSecurityKey, which wraps Encoding.UTF8.GetBytes, and the algorithm argument is indented as if it belonged to the innermost call. The result lands in a local called signingConfigurationscredentials, which is awkward to read and is used once.

I want each of these two blocks in a private static method of the same class. CriarIdentidade takes the session, the configuration and the expiry, and returns the identity. CriarCredenciaisDeAssinatura takes the configuration and returns the credentials. The Portuguese verbs sit well beside ObterToken. The comments about the exp format, SS1_DE and the UTF-8 key bytes move with the code they describe, because they would mean nothing above a one-line call.

I considered building both values directly in the SecurityTokenDescriptor initializer, which would remove two more locals. There, SigningCredentials comes before Subject, and object initializers evaluate in written order, so the credentials would be built before the identity. Today the identity comes first. If both the session and the key were unusable, a different exception would surface. Keeping two locals in the present order avoids that question, and the descriptor needs only the shorter variable name. I also leave the descriptor in the main method: its empty Issuer and Audience and the two times are what that step is about, and pulling it out would only move a parameter list around.

The expiry has to be passed to the identity method and not computed there again. The exp claim, the descriptor's Expires and the Expiration in the result all come from the same dateTimeExpired value, and they must keep doing so. A second calculation would repeat the AddMinutes rule. Passing the DateTime keeps one source for all three, and the helper only turns it into a string of ticks, as the inline code does.

Two smaller simplifications go with this. The token local holds the return of handler.WriteToken for a single use, so the call can move straight into the Token property of the result. The properties initialized before it, such as Created and Expiration, are only assigned from existing values, so writing the token at that point gives the same string and fails in the same way. GenericIdentity can lose its long prefix once System.Security.Principal is imported, which suits the import list already at the top.

As an example, take a creation time of 1 January 2024 at 12:00 and a lifetime of 60 minutes. The present code sets dateTimeExpired to 13:00 that day and puts 638397108000000000 in the exp claim of the identity. After the change the same DateTime goes into CriarIdentidade, and ToString on its Ticks gives the same digits. For the key, a configured string of 32 ASCII characters becomes 32 bytes under UTF-8 both before and after, and those bytes go into SymmetricSecurityKey with HmacSha256 in both cases.

Edge cases follow the same line. A session whose ClientLogin is null still fails at the ClientId access, before any credentials are built, only one stack frame deeper. A null key is still passed to SerializerCrypt first and reaches GetBytes only if that call returns. The jti claim is still a fresh Guid in "N" format on every call, because the helper runs once per token and stores nothing. Both helpers are private, so the public surface does not grow, and callers of ObterToken have nothing to adapt to.

A test worth having would pin the result and not the structure: with a fixed configuration, check that the subject still carries the five claim types, that iss and aud match the configured values, that Message is "OK", and that Expiration minus Created equals the configured lifetime. Comparing whole token strings would not work, since jti and the clock differ on each call. No such test needs to know about the two helpers, which is a fair sign that the split stays internal.

@@ -10,6 +10,7 @@
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
+using System.Security.Principal;
 using System.Text;
 
 namespace TortaRia.Servico.API.Controllers.Apps
@@ -23,38 +24,20 @@
             // For example, a TokenLifetimeInMinutes of 60 makes the token expire one hour after
             // creation.
             var dateTimeExpired = dateTimeCreated.AddMinutes(tokenConfigurations.TokenLifetimeInMinutes);
-            // The exp claim carries DateTime ticks as a string, and SS1_DE carries the session
-            // output of SerializerCrypt, which is given the same key that signs the token.
-            var identity = new ClaimsIdentity(
-            new System.Security.Principal.GenericIdentity(session.ClientLogin.ClientId, "Login"),
-            new[]
-            {
-                new Claim("jti", Guid.NewGuid().ToString("N")),
-                new Claim("iss", tokenConfigurations.Issuer),
-                new Claim("aud", tokenConfigurations.Audience),
-                new Claim("exp", dateTimeExpired.Ticks.ToString()),
-                new Claim("SS1_DE", session.SerializerCrypt(tokenConfigurations.SymmetricSecurityKey))
-            }
-            );
+            var identity = CriarIdentidade(session, tokenConfigurations, dateTimeExpired);
             var handler = new JwtSecurityTokenHandler();
-            // The signing key bytes are the UTF-8 encoding of the configured key string.
-            var signingConfigurationscredentials = new SigningCredentials(
-                new SymmetricSecurityKey(
-                    Encoding.UTF8.GetBytes(
-                        tokenConfigurations.SymmetricSecurityKey)),
-                        SecurityAlgorithms.HmacSha256);
+            var signingCredentials = CriarCredenciaisDeAssinatura(tokenConfigurations);
             // Issuer and Audience on the descriptor are empty, so the configured values are
             // supplied only through the identity's iss and aud claims.
             var securityToken = handler.CreateToken(new SecurityTokenDescriptor
             {
                 Issuer = string.Empty,
                 Audience = string.Empty,
-                SigningCredentials = signingConfigurationscredentials,
+                SigningCredentials = signingCredentials,
                 Subject = identity,
                 NotBefore = dateTimeCreated,
                 Expires = dateTimeExpired
             });
-            var token = handler.WriteToken(securityToken);
             // This method has no failure result: Authenticated is always true and Message is
             // always "OK".
             return new ResultadoDaAutenticacao()
@@ -62,9 +45,32 @@
                 Authenticated = true,
                 Created = dateTimeCreated,
                 Expiration = dateTimeExpired,
-                Token = token,
+                Token = handler.WriteToken(securityToken),
                 Message = "OK"
             };
+        }
+
+        // The exp claim carries DateTime ticks as a string, and SS1_DE carries the session
+        // output of SerializerCrypt, which is given the same key that signs the token.
+        private static ClaimsIdentity CriarIdentidade(SessionContext session, TokenConfigurations tokenConfigurations, DateTime dateTimeExpired)
+        {
+            return new ClaimsIdentity(
+                new GenericIdentity(session.ClientLogin.ClientId, "Login"),
+                new[]
+                {
+                    new Claim("jti", Guid.NewGuid().ToString("N")),
+                    new Claim("iss", tokenConfigurations.Issuer),
+                    new Claim("aud", tokenConfigurations.Audience),
+                    new Claim("exp", dateTimeExpired.Ticks.ToString()),
+                    new Claim("SS1_DE", session.SerializerCrypt(tokenConfigurations.SymmetricSecurityKey))
+                });
+        }
+
+        // The signing key bytes are the UTF-8 encoding of the configured key string.
+        private static SigningCredentials CriarCredenciaisDeAssinatura(TokenConfigurations tokenConfigurations)
+        {
+            var keyBytes = Encoding.UTF8.GetBytes(tokenConfigurations.SymmetricSecurityKey);
+            return new SigningCredentials(new SymmetricSecurityKey(keyBytes), SecurityAlgorithms.HmacSha256);
         }
     }
 
